The customer search box only finds people by a piece of their name, and only when the accents match exactly. Typing "jose" does not find "José Pérez", typing "perez jose" finds nobody, and a customer cannot be found by nit or address at all, even though both show on every row. The search should ignore case and accents, accept several words in any order, and look in the name, nit and address. Customers whose name matches should still appear first, so that address hits do not bury them.

Today `PerformFiltering` lowers the constraint with `ToLower()` and keeps every customer from `_originalData` whose `nombre`, also lowered, contains the whole text as one substring. That gives three gaps that people notice when they use the search box. Accents count: "josé pérez" does not contain "jose". Word order counts, because "perez jose" is one substring and appears in no name. And `nit` and `direccion` are never looked at, although `GetView` prints both on the second line of each row. So a user who sees a nit on screen cannot type it to find that customer again.

The search box passes each new text straight to `Filter.InvokeFilter`, and clearing it sends "". So everything I change lives inside the filter. The adapter's public surface (constructor, `Filter`, `Count`, the indexer) stays exactly as it is. `PublishResults` unpacks whatever list `PerformFiltering` packs, so it needs no change either.

For accents I want one normalising step for both the typed text and the customer fields. I decompose the text with `Normalize(NormalizationForm.FormD)`, drop every char whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark`, recompose, and lower with `ToLowerInvariant`. Lowering with the invariant culture also stops the match from depending on the device locale. A side effect worth stating: "ñ" decomposes to "n" plus a combining tilde, so "pena" finds "Peña". For a search box that is the friendly result. This needs `System.Globalization` and `System.Text`, which are both in the standard library, so I add those two usings.

For several words I split the normalised constraint on spaces and tabs with `RemoveEmptyEntries`. A customer stays only when every word appears somewhere in its name, nit or address. I build one string per customer from the three normalised fields joined by single spaces. Because the split words never contain a space, a word cannot match across the seam between two fields. So "ruiz5" cannot come from a name ending in "ruiz" and an address starting with "5". A blank search gives an empty word array. `All` over an empty array is true, so every customer comes back, just as the empty search does today.

That last point is a small behaviour change I accept on purpose. Today a constraint of only spaces keeps only names that contain those spaces. Afterwards it returns the full list, the same as an empty search. I think that is what anyone typing a stray space expects.

`nit` and `direccion` are read through `Convert.ToString`. `GetView` only concatenates them, so I do not want to assume their declared types here. `Convert.ToString` works for a string, a number or null. The normalising helper turns null or empty into "", so a customer with missing fields simply contributes nothing for those fields. The same goes for a null `nombre`. The old comment said a null name matches only an empty search. That is no longer true, since such a customer can now be found by nit or address, so I rewrite that comment.

Searching addresses has one cost. A short word like "ana" now also hits "Barrio Santana" in some other customer's address, and those rows could push the real "Ana" rows down the list. To keep the old feel, I order the results with `OrderBy` on whether every word is found in the normalised `nombre` alone: 0 when it is, 1 when it is not. LINQ's `OrderBy` is a stable sort, so inside each group customers keep their order from `_originalData`. When every match is a name match, the order is therefore identical to today's.

Some examples. Take "José Pérez" with nit "900123" and the search "jose". Today the lowered name "josé pérez" does not contain "jose" and the list is empty. With the new lines the name normalises to "jose perez" and the customer is returned. The search "perez 900" today finds nothing. With the new lines the words are "perez" and "900", and the combined text "jose perez 900123 …" contains both, so José is returned. He goes in the second group, because "900" is not in his name.

A second example covers ordering. Say the list holds "Pedro Gil" with address "Barrio Santana", then "Ana Ruiz" with address "Calle 5", and the user types "ANA". Today only Ana Ruiz comes back. Afterwards both come back, and Ana Ruiz comes first because her name matches, even though Pedro Gil is ahead of her in `_originalData`. The old doc example, "ANA" matching "Mariana", still holds, and Mariana would also land in the name group.

I considered a simpler route: keep the single-substring test and just strip accents. It fixes "jose" but not word order or nit search, and nit search is the most visible gap given what each row shows. I also considered separate matching modes, for example treating digits as a nit search. That guesses at intent and would fail for addresses with numbers. One combined field with every word required is predictable and easy to explain.

The file header and the class summary both describe the filter as matching the lowered `nombre` only. Once this is in they would be wrong, so I rewrite them to say what the filter matches and how the results are ordered. The comment about the first pass saving the unfiltered list stays true, and `_originalData` is still only set once.

A test should pin down these cases. Case and accent folding both ways: "JOSE" finds "josé", and "josé" finds "Jose". Words in any order across fields. Nit lookup, including a numeric nit. A null name that is still found by nit. A blank or all-space search returning everything in the original order. The name-first ordering, with stable order inside each group. Another check: an address match on one customer must never come from text that is split across the seam between two fields.

@@ -1,14 +1,18 @@
 /*
- * Lists customers in Android's built-in two-line row and narrows them by name through the nested
- * ClientesFilter. The filter's PerformFiltering lowers the search text and keeps each customer
- * from the saved full list whose lowered nombre contains it, then packs the matches as Java
+ * Lists customers in Android's built-in two-line row and narrows them through the nested
+ * ClientesFilter. The filter's PerformFiltering lowers the search text, drops its accents and
+ * splits it into words, keeps each customer from the saved full list whose nombre, nit or
+ * direccion (treated the same way) holds every word, puts customers matched by nombre alone
+ * first, then packs the matches as Java
  * objects. PublishResults unpacks them into items and calls NotifyDataSetChanged so the list
  * redraws. The items field is the state both sides share: the constructor sets it, the filter
  * replaces it, and Count, the indexer and GetView read it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -16,7 +20,8 @@
 namespace solnoTra
 {
     /// <summary>
-    /// Customer rows with the name and "nit - direccion"; filtered by name from the search box.
+    /// Customer rows with the name and "nit - direccion"; filtered from the search box by words
+    /// found in the name, nit or address, ignoring case and accents.
     /// </summary>
     public class item_clientes_proveedor : BaseAdapter<cls_clientes>, IFilterable
     {
@@ -91,12 +96,18 @@
                     _adapter._originalData = _adapter.items;
                 }
 
-                // An empty or null search gives the whole list back.
-                string texto = constraint == null ? "" : constraint.ToString().ToLower();
-                // Example: typing "ANA" gives "ana", which matches "Mariana"; a null nombre counts
-                // as "" and matches only an empty search.
+                // An empty, null or blank search gives no words, so the whole list comes back.
+                string[] palabras = Normalizar(constraint == null ? "" : constraint.ToString())
+                    .Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                // Example: typing "ANA" gives "ana", which matches "Mariana"; typing "perez 900"
+                // matches "José Pérez" with nit "900123", because every word is found in the nombre,
+                // nit or direccion. A null field counts as "" and can still match through the others.
+                // Customers whose nombre alone holds every word come first; OrderBy is stable, so each
+                // group keeps the original order.
                 var filteredResults = _adapter._originalData
-                    .Where(c => (c.nombre ?? "").ToLower().Contains(texto)).ToList();
+                    .Where(c => Coincide(c, palabras))
+                    .OrderBy(c => CoincideEnNombre(c, palabras) ? 0 : 1)
+                    .ToList();
 
                 returnObj.Values = FromArray(filteredResults.Select(r => r.ToJavaObject()).ToArray());
                 returnObj.Count = filteredResults.Count;
@@ -113,6 +124,48 @@
                 // Makes the list read Count and GetView again over the new items.
                 _adapter.NotifyDataSetChanged();
             }
+
+            /// <summary>
+            /// Lowers the text and drops its accents, so "José" and "JOSE" both give "jose".
+            /// </summary>
+            private static string Normalizar(string texto)
+            {
+                if (string.IsNullOrEmpty(texto))
+                {
+                    return "";
+                }
+
+                var sb = new StringBuilder(texto.Length);
+                foreach (char ch in texto.Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    {
+                        sb.Append(ch);
+                    }
+                }
+                return sb.ToString().Normalize(NormalizationForm.FormC).ToLowerInvariant();
+            }
+
+            /// <summary>
+            /// True when every word is in the customer's nombre alone.
+            /// </summary>
+            private static bool CoincideEnNombre(cls_clientes c, string[] palabras)
+            {
+                string nombre = Normalizar(c.nombre);
+                return palabras.All(p => nombre.Contains(p));
+            }
+
+            /// <summary>
+            /// True when every word is in the nombre, nit or direccion. The fields are joined with a
+            /// space and words hold no spaces, so a word never matches across two fields.
+            /// </summary>
+            private static bool Coincide(cls_clientes c, string[] palabras)
+            {
+                string texto = Normalizar(c.nombre) + " "
+                    + Normalizar(Convert.ToString(c.nit)) + " "
+                    + Normalizar(Convert.ToString(c.direccion));
+                return palabras.All(p => texto.Contains(p));
+            }
         }
     }
 }
